A signal strength read can wait forever. If the link drops, or the device is disconnected, while `ReadSignalStrength` is waiting, the caller never gets a value or an error. Calling it with no connection throws, but every later call then waits on that dead read, even after a successful reconnect.

A read whose connection goes away should fail with an exception for everyone waiting on it, and a read that could not start should not affect later ones. Code awaiting a read should not run in the middle of connection teardown or inside the callback that completes it. Successful reads and existing exceptions stay the same.

`ReadSignalStrength` stores a new `TaskCompletionSource<int>` in `_readRssiTcs`, asks the GATT handle for the remote RSSI, and awaits the source. In this method the source is only faulted when `ReadRemoteRssi` returns false. Otherwise it depends on an adapter callback arriving later, and nothing ties that wait to the life of the handle the request was made on.

That matters when the connection ends first. The disconnect handling calls `Disconnect` and `Close` on the handle and sets `DroidGatt` to null, but it leaves `_readRssiTcs` alone. A closed GATT should deliver no further RSSI callback, so the source stays incomplete. The damage also outlives that one caller: a pending source is shared with anyone who asks next, so each later call awaits the same dead task. A reconnect does not help, because assigning a fresh handle does not touch the source either.

There is a second way into the same state. The source is stored before `DroidGatt.ReadRemoteRssi()` is evaluated. If `DroidGatt` is null, that expression throws a `NullReferenceException` straight out of the method, and the source just stored is left incomplete. The first caller sees an error, which is reasonable, but the next one finds a pending read that was never started and waits on it. Any other exception from the platform call would do the same.

Two traces make this concrete. Take a connected device where `ReadRemoteRssi` returns true and the link then drops. Today the handle becomes null and the await never finishes; with the new behaviour it throws an `Exception` with the text "GATT connection ended during ReadRssi". Now take a call made while `DroidGatt` is null, followed by a reconnect and a second call for which the radio reports -60. Today the first call throws and the second hangs without even issuing a request. Afterwards the first call still throws the `NullReferenceException`, while the second starts its own read, returns -60 and stores it in `Rssi`.

The obvious spot for the first fix is the disconnect handling itself, but that covers only an unexpected drop. The connection manager also disconnects and closes the handle on its own and assigns null to `DroidGatt`, and a deliberate disconnect during a read strands the caller just as surely. What all these paths have in common is the assignment, so I make `DroidGatt` a property with a backing field and fail the pending read in its setter. The manager's existing assignments keep compiling and need no new call to remember. A timeout on the read would be the other candidate, but it needs an arbitrary duration and would still keep callers waiting after the handle is known to be gone.

The order inside the setter matters. It stores the new handle first and then fails the pending source, while a starting read stores its source first and then fetches the handle. If the two interleave, either the setter finds the source and faults it, or the read picks up the new handle. The remaining oddity is a read that begins on a new handle during the assignment and is failed needlessly; that is a tiny window, and an error there is better than a wait without end.

For the request that throws, I wrap the call in a try block and put the caught exception on the source. The await just below rethrows that same exception, so a caller still gets the `NullReferenceException` it gets today, and the false result keeps its "Status is false for ReadRssi" text. I prefer this to a separate null check because it covers every reason the call can throw and introduces no new error for a case that already has one. The method also works on a local reference to its own source, so it awaits the read it started whatever later happens to the field.

Faulting a source from a setter has a side effect to control. By default a continuation may run inline on the thread that completes the source, which would put a caller's catch block in the middle of the disconnect handling, or inside the manager just after it clears the handle. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that. It also applies to successful reads, so awaiting code without a synchronization context may resume on a different thread than before, away from the Bluetooth callback.

Completed reads need no special handling. `TrySetException` does nothing on a source that already has a result, so clearing the handle long after a good read is harmless, as is clearing it twice. In the drop path the handle is cleared before `ShouldBeConnected` is checked, so anything reacting to the interruption by reconnecting begins with no stale read in its way.

Tests should pin down that a pending read faults when `DroidGatt` is set to null, that a joined caller receives the same failure, and that a call with a null handle still throws `NullReferenceException` without leaving anything pending. A read after reconnecting should issue its own request and update `Rssi`. The Android types are probably awkward to fake, so some of this may need a device; the null-handle case needs no live GATT for its first half.

@@ -2,7 +2,9 @@
  * Android-backed device model holding the BluetoothDevice, its callback adapter and the current
  * GATT handle. It turns adapter callbacks into RSSI read results and into disconnect handling. An
  * unexpected drop tears down the GATT, and if the device was meant to stay connected, it raises
- * OnConnectionInterrupted.
+ * OnConnectionInterrupted. An RSSI read belongs to the GATT handle it was started on: once that
+ * handle is cleared or replaced, the pending read fails instead of waiting for a callback that
+ * will not come.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +22,28 @@
 
         /// <summary>
         /// Set by the connection manager during Connect and reset to null on disconnect or failed
-        /// connect.
+        /// connect. Assigning it fails an RSSI read that is still pending on the previous handle.
         /// </summary>
-        internal BluetoothGatt DroidGatt { get; set; }
+        internal BluetoothGatt DroidGatt
+        {
+            get { return _droidGatt; }
+            set
+            {
+                // The handle is stored first, so a read starting at this moment cannot be left
+                // waiting on the old one.
+                _droidGatt = value;
+                FailPendingRssiRead();
+            }
+        }
 
         public BravevanGattCallback GattCallbacksAdapter { get; }
 
         internal BluetoothDevice DroidDevice { get; }
 
+        private BluetoothGatt _droidGatt;
+
+        // The latest RSSI read. It is completed by the RSSI callback, by a request that does not
+        // start, or by the loss of the GATT handle.
         private TaskCompletionSource<int> _readRssiTcs;
 
         public DroidBluetoothDevice(BluetoothDevice droidBleDevice, AdvertisementData advData, BravevanGattCallback gattCallbacksAdapter) : base(droidBleDevice.Name, advData, droidBleDevice.Address)
@@ -51,6 +67,7 @@
 
                     DroidGatt.Disconnect();
                     DroidGatt.Close();
+                    // Clearing the handle also fails an RSSI read that is still waiting on it.
                     DroidGatt = null;
 
                     if (ShouldBeConnected)
@@ -64,21 +81,33 @@
         public override async Task<int> ReadSignalStrength()
         {
             // A caller arriving while a read is pending shares that read instead of starting a
-            // second one.
+            // second one, and also shares its failure.
             if (_readRssiTcs != null && !_readRssiTcs.Task.IsCompleted)
             {
                 return await _readRssiTcs.Task;
             }
 
-            _readRssiTcs = new TaskCompletionSource<int>();
-            // False means the request never started; faulting the source makes the await below
-            // throw.
-            if (!DroidGatt.ReadRemoteRssi())
+            // Continuations run asynchronously because the source can be faulted in the middle of a
+            // disconnect, where the awaiting code must not run.
+            var readRssiTcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _readRssiTcs = readRssiTcs;
+            try
             {
-                _readRssiTcs.TrySetException(new Exception("Status is false for ReadRssi"));
+                // False means the request never started; faulting the source makes the await below
+                // throw.
+                if (!DroidGatt.ReadRemoteRssi())
+                {
+                    readRssiTcs.TrySetException(new Exception("Status is false for ReadRssi"));
+                }
+            }
+            catch (Exception e)
+            {
+                // The request did not start here either. A source left pending would be joined by
+                // every later read.
+                readRssiTcs.TrySetException(e);
             }
 
-            var rssi = await _readRssiTcs.Task;
+            var rssi = await readRssiTcs.Task;
             // Only the caller that started the read stores the result in Rssi; callers that join a
             // pending read return the raw value.
             Rssi = rssi;
@@ -86,6 +115,12 @@
         }
 
 
+        // Has no effect on a read that is already completed.
+        private void FailPendingRssiRead()
+        {
+            _readRssiTcs?.TrySetException(new Exception("GATT connection ended during ReadRssi"));
+        }
+
         public override event Action<ConnectionInterruptedError> OnConnectionInterrupted;
     }
 }
